Querying monitor descriptor methods does not fail where it says it does. Both the filtered query and the lookup by device ID document a ManagementException when the program lacks admin rights, yet the call itself always returns quietly and the error only appears later, when somebody loops over the result. A caller that guards the call is therefore not protected. The query should be carried out by the call itself, so that any failure is raised there and a returned result can be looped over safely, more than once, without contacting WMI again. Matching records and their order must stay the same.

GetInstances(string wql) and GetInstancesByID are both iterator methods, because their bodies contain yield return. Calling one runs none of its body: the compiler hands back an object, and the scope, the searcher and the loop only come to life on the first MoveNext by the caller. The documentation above each method promises a ManagementException when admin rights are missing, and a reader naturally takes that as a promise about the call. As written, the call cannot throw it.

This matters because of how the methods are used. The program has callers that assign the result of GetInstances() to a variable, one of them to a variable declared earlier, which is probably done so that the call can sit in a guarded block and the records be used afterwards. With a deferred body, such a guard covers nothing, and the exception comes out of whatever loop touches the variable later. The same deferral means that looping twice connects and queries twice, and the two passes may disagree if a monitor is plugged in between them.

The smallest remedy would be to split each method into an eager part that calls GetWMIScope and a lazy part that yields. I don't think that is enough. Connecting is only one of the points where WMI can refuse: a searcher with default options returns from Get before the query has finished, so a refusal can surface in MoveNext instead. An eager connection with a lazy loop would move some failures to the call and leave others where they are, which is harder to reason about than either extreme. Reading the first record ahead of time would catch most refusals, but it needs awkward hand-over of the searcher and enumerator, and a caller who never loops would leave both undisposed.

So I read the results to the end inside the call and return them as a list. The two loops are identical today, so one private helper, ReadAll, takes an ObjectQuery, connects, enumerates and collects, and both public methods return what it gives them. The public return type remains IEnumerable of WmiMonitorDescriptorMethods, so assignments and a trailing FirstOrDefault compile as before. The null check on each result and the wrapping constructor call are kept, and records are added in the order the enumerator delivers them.

Take GetInstances with "SELECT * FROM WmiMonitorDescriptorMethods" in a process without admin rights, where WMI refuses the query. Under the present lines the call returns an enumerable and the ManagementException appears at the caller's first MoveNext. Under the new lines the call throws it and no result is ever assigned. For a device ID that matches two records, looping twice over the result today runs the query twice and wraps four objects; afterwards it runs once and both loops see the same two objects.

There are costs that a caller can notice. The wait for WMI moves to the call, even for someone who never loops. FirstOrDefault on the ID lookup now reads all matches instead of stopping after one, which is cheap since an ID should match very few monitors. If reading fails halfway, the caller gets the exception and none of the earlier records, whereas today it would already have been handed some. I find that acceptable, since a partial monitor list is easily mistaken for a complete one. Code that guards only its loop would need its guard widened to include the call, and that has to be checked among the callers.

Two comments stop being true and have to change with the behaviour. The one in GetInstances says that no results are read until the caller enumerates, and the one in GetWMIScope says that an access error is raised on the first enumeration. The connection code itself is fine: it already calls Connect up front, and only the deferred bodies around it delay the error.

A test should pin down the timing more than the data. Passing a malformed query to GetInstances and never looping should throw ManagementException from the call; under the present lines that test sees no exception at all. On a machine with a monitor and sufficient rights, enumerating one result twice should give the same object references both times, and a query without matches should give an empty sequence, not null.

@@ -19,41 +19,25 @@
   /// <returns> Only the records which satisfy the condition specified by <paramref name="wql" /> are retrieved.</returns>
   /// <exception cref="ManagementException">If program doesn't have admin right.</exception>
   public static IEnumerable<WmiMonitorDescriptorMethods> GetInstances(string wql) {
-    // A new connection is opened for each query, and no results are read until the caller
-    // enumerates.
-    ManagementScope scope = WmiMonitorDescriptorMethodsList.GetWMIScope();
-    ObjectQuery query = new ObjectQuery(wql);
-    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-    using ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator();
-    while (enumerator.MoveNext()) {
-      ManagementObject result = (ManagementObject)enumerator.Current;
-      if (result is not null) {
-        yield return new WmiMonitorDescriptorMethods(result);
-      }
-    }
+    // A new connection is opened for each query, and all results are read before returning, so a
+    // failure is raised by this call and not by a later loop over the result.
+    return WmiMonitorDescriptorMethodsList.ReadAll(new ObjectQuery(wql));
   }
 
   /// <summary>Gets the value based on the device ID.</summary>
   /// <param name="deviceID">The device ID, for example: DISPLAY\AUO24B5\5&1e4f6b7&0&UID38.</param>
   /// <exception cref="ManagementException">If program doesn't have admin right.</exception>
   public static IEnumerable<WmiMonitorDescriptorMethods> GetInstancesByID(string deviceID) {
-    ManagementScope scope = WmiMonitorDescriptorMethodsList.GetWMIScope();
     // The escaped ID is placed between fixed query text, so quotes and backslashes in it must be
     // escaped to keep the string literal intact.
     ObjectQuery query = new ObjectQuery(StringTable.Text194() + WmiMonitorDescriptorMethodsList.EscapeWqlValue(deviceID) + StringTable.Text192());
-    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-    using ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator();
-    while (enumerator.MoveNext()) {
-      ManagementObject result = (ManagementObject)enumerator.Current;
-      if (result is not null) {
-        yield return new WmiMonitorDescriptorMethods(result);
-      }
-    }
+    return WmiMonitorDescriptorMethodsList.ReadAll(query);
   }
 
   /// <summary>Gets connection to the root\WMI scope.</summary>
   public static ManagementScope GetWMIScope() {
-    // Connect is called up front, so any access error is raised here on the first enumeration.
+    // Connect is called up front, so an error in connecting is raised here, before any query is
+    // started.
     ManagementScope managementScope = new ManagementScope(StringTable.Text6(), null);
     managementScope.Connect();
     return managementScope;
@@ -70,4 +54,24 @@
     // Quotes are escaped last so their added backslashes are not touched by the step above.
     return input.Replace("'", "\\'").Replace("\"", "\\\"");
   }
+
+  /// <summary>Runs the query in the root\WMI scope and reads every record it yields.</summary>
+  /// <param name="query">The query to run.</param>
+  /// <returns>The records in the order WMI delivers them, empty if there are none.</returns>
+  /// <exception cref="ManagementException">If program doesn't have admin right.</exception>
+  private static List<WmiMonitorDescriptorMethods> ReadAll(ObjectQuery query) {
+    // WMI may report a refused query only when its results are read, so the records are collected
+    // here instead of being handed out one at a time.
+    List<WmiMonitorDescriptorMethods> records = new List<WmiMonitorDescriptorMethods>();
+    ManagementScope scope = WmiMonitorDescriptorMethodsList.GetWMIScope();
+    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+    using ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator();
+    while (enumerator.MoveNext()) {
+      ManagementObject result = (ManagementObject)enumerator.Current;
+      if (result is not null) {
+        records.Add(new WmiMonitorDescriptorMethods(result));
+      }
+    }
+    return records;
+  }
 }
